A budget move recorded by a deletion is stored with location code 4, but MovedWhere gives an empty string for it. In an audit list such a move looks exactly like one whose location is unknown, so a reader cannot tell why the money moved. These moves should read "Deletion". Deletion is also the only location that callers can refer to by name; the other four known codes exist only as bare numbers, and they should have names too. Stored numbers, the four existing labels and the empty text for unknown codes must stay as they are.

MovedWhere turns the integer in Moved_In into display text with a switch over bare numbers. It has cases for 1, 2, 3 and 5 and sends everything else to the default, which returns an empty string. Just above it, MoveType declares Deleting = 4, and its own summary says that MovedWhere leaves that value without a label. So the class knows what 4 means and still presents it as nothing. The gap is in the display, not in the data.

It matters because the code is really used. The accounts payable setup form creates audit records with Moved_In set from MoveType.Deleting, so deletions do end up with a 4. For such a record MovedWhere returns "", which is also what it returns for 0 or 6. Someone reading an audit trail then has a move with an amount and a date but no hint of its origin, although the origin was recorded.

The smallest remedy is one more case for 4 in the switch. That fixes the label but keeps the split that let the gap arise: one code is named in the enum, four are bare numbers in the switch, and nothing ties the two together. I prefer to let MoveType list all five known codes and have the switch use those names. A caller such as the requisition review form, which assigns a plain 5, can then say what it means if a maintainer wants that, and a missing label is easier to spot because the cases mirror the enum.

Two other routes are tempting and wrong. Changing the type of Moved_In to MoveType would break callers that assign 5 or an explicit int cast, and it would touch the value handed to the database insert. Returning the enum member's own name as the text would turn "Req. Review" into "ReqReview" and would print "6" for an unknown code instead of nothing. So Moved_In stays an int, the cast happens only inside MovedWhere, and the label strings remain written out.

Some inputs show the effect. With Moved_In = 4 the present switch matches no case and returns ""; with the new lines the value casts to MoveType.Deleting and the result is "Deletion". With Moved_In = 2 both versions return "Req. Review", including the full stop, and with 3 both return "Req Convert" without one. That inconsistency is existing text, so I leave it alone.

Unknown numbers need a moment's thought because of the cast. In C#, casting an int to an enum never checks that the value is defined, so (MoveType)6 does not throw; it is simply a value that matches no case and reaches the default. Zero behaves the same way, which is important because 0 is what Moved_In holds when nobody sets it. I deliberately give zero no name, since an unset location is not a place.

The numbers themselves must not shift. Moved_In is written to the audit table, so each member gets its number explicitly instead of relying on automatic numbering, and Deleting keeps both its name and its 4. The summary on the enum says that these numbers live in saved rows, as a warning to whoever adds the next location. Its present remark about the missing label becomes false and has to go, and the comment in MovedWhere should mention zero and unknown codes only. A short summary on Moved_In points to the enum so that the plain int is less mysterious.

A test should pin the text for each code from 1 to 5 and the empty string for 0, 6 and a negative number, setting Moved_In by plain integer so that it also guards the numbering. Old records with a 4 will gain the label as soon as they are displayed, which is the intent. One thing still has to be checked: whether any screen or report treats an empty location as its sign of a deletion. That is unlikely, since the raw code is available, but it would be the one place to notice the new text.

@@ -1,7 +1,8 @@
 /*
  * Holds one record of an amount moved into or out of a budget, with read-only properties that turn
  * the raw fields into display text. A source key of zero steers both Action and CodeToFrom. The
- * date is stored as an OLE Automation number and the location as a small integer code.
+ * date is stored as an OLE Automation number and the location as a small integer code, whose
+ * known values are listed in MoveType.
  */
 using System;
 using CYBELIO.Trends.Data.BLL;
@@ -17,6 +18,10 @@
         public decimal Amount_Moved { get; set; }        
         public int Pass_Autoinc_key { get; set; }        
         public double Moved_Date { get; set; }       
+        /// <summary>
+        /// Where the move was made, as the number of a MoveType value. It stays an int because
+        /// that is how it is stored, and a number outside MoveType is accepted.
+        /// </summary>
         public int Moved_In { get; set; }        
         public int budg_audit_fisyr { get; set; }        
 
@@ -74,25 +79,41 @@
         }
 
         /// <summary>
-        /// Where a budget move was made, as Moved_In stores it. Deleting is the value 4 that
-        /// MovedWhere leaves without a label.
+        /// Where a budget move was made, as Moved_In stores it. The numbers are in saved audit
+        /// rows, so an existing one must keep its meaning. MovedWhere holds the display text of
+        /// each value.
         /// </summary>
         public enum MoveType
         {
-            Deleting = 4
+            /// <summary>A move made in Requisitions.</summary>
+            Requisitions = 1,
+
+            /// <summary>A move made in requisition review.</summary>
+            ReqReview = 2,
+
+            /// <summary>A move made in requisition conversion.</summary>
+            ReqConvert = 3,
+
+            /// <summary>A move recorded by a deletion.</summary>
+            Deleting = 4,
+
+            /// <summary>A move made in budget setup.</summary>
+            BudgetSetup = 5
         }
 
         public string MovedWhere
         {
             get
             {
-                // Any value not listed, such as 0 or 6, returns an empty string.
-                switch (Moved_In)
+                // Every MoveType value has a label. The cast does not check the number, so any
+                // other value, such as 0 or 6, returns an empty string.
+                switch ((MoveType)Moved_In)
                 {
-                    case 1: { return "Requisitions"; }
-                    case 2: { return "Req. Review"; }
-                    case 3: { return "Req Convert"; }
-                    case 5: { return "Budget Setup"; }
+                    case MoveType.Requisitions: { return "Requisitions"; }
+                    case MoveType.ReqReview: { return "Req. Review"; }
+                    case MoveType.ReqConvert: { return "Req Convert"; }
+                    case MoveType.Deleting: { return "Deletion"; }
+                    case MoveType.BudgetSetup: { return "Budget Setup"; }
                     default: { return ""; }
                 }
             }
